The tab control declares four layout styles, but only the horizontal single-line style arranges anything. With the vertical single-line style or either multi-line style, no button gets a position, so the control paints nothing and the mouse never hovers or presses any button.

Changing the layout style or the margin after buttons exist also leaves the old arrangement on screen until something else forces a layout.

All four styles should work as their comments describe. Multi-line layouts need a way to say how many buttons go on each line, with a sensible automatic default. Changing any layout setting should rearrange and repaint the buttons immediately.

Right now `OnLayout` returns early when there are no buttons and then switches on `TabLayoutStyle`. The only case is `LayoutStyle.H_SingleLine`. It splits the width left after the two horizontal margins evenly between the buttons, gives every button the full height left after the vertical margins, and places them left to right. The enum also declares `V_SingleLine`, `H_MultiLine` and `V_MultiLine`, each with a comment saying what it should do. None of them has a case, so for those styles the switch falls through and every `Bounds` keeps its default value, an empty rectangle.

That empty rectangle breaks more than drawing. `OnPaint` stretches each image into `b.Bounds`, so a zero-sized rectangle shows nothing. `GetImageForDrawing` does its hit test with `Parent.RectangleToScreen(Bounds).Contains(Control.MousePosition)`, and an empty rectangle contains no point. So under three of the four public styles the control is blank and inert. Take five buttons, `Width` 300, `Height` 80 and margin (10, 5) under `H_MultiLine`: all five bounds stay (0, 0, 0, 0) and the control shows nothing.

The second weakness is in the properties. `TabLayoutStyle` and `TabButtonMargin` are plain auto-style setters that only store the value. A caller who adds buttons and then switches the style or changes the margin gets stale bounds. Those stay until something triggers a layout: resizing the control, or the next `AddButton` call, which runs `PerformLayout`. Since the style only matters for layout, its setter should lay out again, and the margin setter should do the same.

The single-line vertical style mirrors the existing horizontal case. Each button gets the full width minus the two horizontal margins, and the height minus the two vertical margins is split by the button count. The buttons stack from the top margin downward. Integer division leaves up to count−1 pixels unused at the bottom, as the horizontal case does on the right. With `Width` 120, `Height` 300, margin (5, 10) and three buttons, each button is 110 by 93, at y 10, 103 and 196.

The multi-line styles need one thing the control does not have: how many buttons go on a line. The enum comments say all buttons share one width (horizontal) or one height (vertical), so a fixed per-line count is the natural parameter. Fitting buttons to an image size instead would conflict with the existing approach, where images are stretched into computed bounds. I am adding a public property for this count and a backing field next to `_tabButtonMargin`. For `H_MultiLine` the count is the number of columns per row; for `V_MultiLine` it is the number of rows per column.

For the default I prefer an automatic value over an arbitrary constant. A stored count of zero means "choose it", and the choice is the ceiling of the square root of the button count, which gives a roughly square grid. A single fixed default like 1 would make `H_MultiLine` look like a vertical stack, which is surprising. Negative values fold into zero through `Math.Max(0, value)`, so the property never holds a value that would give a zero divisor. That fits a file that otherwise does no argument checking.

I considered clamping an explicit count to the button count. I decided against it. If a caller asks for four per row and has added only three buttons, keeping four slots leaves the button width stable as more buttons arrive, and the last slot simply stays empty. The automatic value never exceeds the count anyway, because ceil(sqrt(n)) ≤ n for every n ≥ 1.

Both multi-line styles are really the same grid with a different fill order, so one private helper takes the column count, the row count and a flag saying whether to fill down columns first. It computes a cell width of (Width − 2·margin.X) / cols and a cell height of (Height − 2·margin.Y) / rows. For each index it derives the column and row, either by `idx % cols` and `idx / cols` for row-first or by `idx / rows` and `idx % rows` for column-first. It then sets the bounds from the margin origin. Without the helper, the two cases would each carry a near-identical loop.

The other helper resolves the per-line count: the stored value, or the automatic square-root value when the stored value is zero. The other dimension comes from a ceiling division, (count + perLine − 1) / perLine. `OnLayout` already returns when `_buttons.Count` is zero, so both divisors in the grid helper are at least 1, and the comment about avoiding division by zero stays true.

Worked through the earlier example: five buttons under `H_MultiLine` with `Width` 300, `Height` 80 and margin (10, 5) now get an automatic count of ceil(sqrt(5)) = 3 columns and (5 + 2) / 3 = 2 rows. Cells are 280 / 3 = 93 wide and 70 / 2 = 35 tall. Buttons 0 to 2 sit at x 10, 103 and 196 on y 5, and buttons 3 and 4 sit at x 10 and 103 on y 40. Under `V_MultiLine` with the same numbers and an explicit count of 2, there are 2 rows and 3 columns. Cells are 93 by 35, and buttons 0 and 1 fill the first column before button 2 starts the second at x 103.

For the setters, each one compares against the current value and returns if it is unchanged, stores the new value, calls `PerformLayout` and then `Invalidate`. The invalidate matters because layout only rewrites `Bounds`. Painting happens on resize through `ResizeRedraw` or on mouse events, and a style change is neither. The existing getters keep their names and types, so callers reading or assigning these properties compile as before. The only new behaviour they see is the immediate rearrangement.

Some comments need mending. The header says layout uses the control size, the margin and the button count; it now also depends on the style and the per-line count. The `AddButton` comment says existing buttons are resized "to share the width", which is no longer true for the vertical styles, so it should say they share the space. The multi-line enum entries get a note about what the per-line count means for each.

Nothing in the painting or mouse code needs to change. Both already work from `Bounds`, so once every style fills it in, hover and press tracking work everywhere. A test should pin down these cases:
- the exact rectangles for each style at the sizes above;
- that an explicit per-line count larger than the button count leaves the trailing slots empty without shrinking the buttons;
- that zero or a negative count produces the square-ish grid;
- that assigning `TabLayoutStyle` after adding buttons updates `Bounds` without a resize;
- that a single button under either multi-line style fills the whole area inside the margins, because the automatic count is 1 and so is the derived dimension.

@@ -2,7 +2,9 @@
  * Draws a row of image buttons, each holding normal, hover and pressed images, and picks each
  * button's image at paint time from the global mouse position and button state. AddButton appends
  * a button and requests layout. OnLayout gives each button its bounds from the control size, the
- * margin and the button count. OnPaint draws each button's chosen image into those bounds. Mouse
+ * margin, the button count, the layout style and, for the multi-line styles, the number of buttons
+ * per line. Changing any of those layout settings lays the buttons out again and repaints.
+ * OnPaint draws each button's chosen image into those bounds. Mouse
  * moves, presses, releases and leave only invalidate the control, so the hover and pressed looks
  * come from the next paint.
  */
@@ -80,8 +82,8 @@
         {
             H_SingleLine,   // 水平单行，所有按钮一样宽
             V_SingleLine,   // 垂直单行，所有按钮一样高
-            H_MultiLine,    // 水平多行，所有按钮一样宽
-            V_MultiLine,    // 垂直多行，所有按钮一样高
+            H_MultiLine,    // 水平多行，所有按钮一样宽；TabButtonsPerLine 为每行的按钮数
+            V_MultiLine,    // 垂直多行，所有按钮一样高；TabButtonsPerLine 为每列的按钮数
         }
 
         private IContainer components;
@@ -92,16 +94,58 @@
         LayoutStyle _layoutStyle;
         // 标记按钮排版间距
         Point _tabButtonMargin = new Point(0, 0);
+        // 多行排版时每行（或每列）的按钮数，0 表示自动
+        int _buttonsPerLine = 0;
 
 
         /// <summary>
         /// 获取或设置标签布局样式。
         /// </summary>
-        public LayoutStyle TabLayoutStyle { get { return _layoutStyle; } set { _layoutStyle = value; } }
+        public LayoutStyle TabLayoutStyle
+        {
+            get { return _layoutStyle; }
+            set
+            {
+                if (_layoutStyle == value)
+                    return;
+                _layoutStyle = value;
+                // The bounds depend on the style, so lay out and repaint at once.
+                PerformLayout();
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 获取或设置标签间距。
         /// </summary>
-        public Point TabButtonMargin { get { return _tabButtonMargin; } set { _tabButtonMargin = value; } }
+        public Point TabButtonMargin
+        {
+            get { return _tabButtonMargin; }
+            set
+            {
+                if (_tabButtonMargin == value)
+                    return;
+                _tabButtonMargin = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 获取或设置多行排版时每行（H_MultiLine）或每列（V_MultiLine）的按钮数。
+        /// 0 表示自动，取按钮总数平方根的上取整；负数按 0 处理。
+        /// </summary>
+        public int TabButtonsPerLine
+        {
+            get { return _buttonsPerLine; }
+            set
+            {
+                int perLine = Math.Max(0, value);
+                if (_buttonsPerLine == perLine)
+                    return;
+                _buttonsPerLine = perLine;
+                PerformLayout();
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -123,7 +167,7 @@
             // 新建
             TabButton button = new TabButton(this, name, imgNormal, imgHover, imgPushed);
             // PerformLayout then runs OnLayout at once, so the new button and the existing ones
-            // are resized to share the width before the next paint.
+            // are resized to share the space before the next paint.
             _buttons.Add(button);
 
             // 重新排版
@@ -154,6 +198,58 @@
                     for (int idx = 0; idx < _buttons.Count; idx++)
                         _buttons[idx].Bounds = new Rectangle(TabButtonMargin.X + btnW0 * idx, TabButtonMargin.Y, btnW0, btnH0);
                     break;
+
+                // 垂直排版，高度等分，按钮之间不留空
+                case LayoutStyle.V_SingleLine:
+                    // Example: Width 120, Height 300, TabButtonMargin (5, 10) and three buttons
+                    // give each button a width of 110 and a height of (300 - 20) / 3 = 93, at y 10,
+                    // 103 and 196.
+                    int btnW1 = this.Width - TabButtonMargin.X * 2;
+                    int btnH1 = (this.Height - TabButtonMargin.Y * 2) / _buttons.Count;
+                    for (int idx = 0; idx < _buttons.Count; idx++)
+                        _buttons[idx].Bounds = new Rectangle(TabButtonMargin.X, TabButtonMargin.Y + btnH1 * idx, btnW1, btnH1);
+                    break;
+
+                // 水平多行，先填满一行再换行
+                case LayoutStyle.H_MultiLine:
+                    {
+                        // Example: Width 300, Height 80, TabButtonMargin (10, 5), five buttons and
+                        // an automatic count give 3 columns and 2 rows of 93 x 35 buttons.
+                        int hCols = GetButtonsPerLine();
+                        int hRows = (_buttons.Count + hCols - 1) / hCols;
+                        LayoutGrid(hCols, hRows, false);
+                    }
+                    break;
+
+                // 垂直多行，先填满一列再换列
+                case LayoutStyle.V_MultiLine:
+                    {
+                        int vRows = GetButtonsPerLine();
+                        int vCols = (_buttons.Count + vRows - 1) / vRows;
+                        LayoutGrid(vCols, vRows, true);
+                    }
+                    break;
+            }
+        }
+
+        // 多行排版时每行（或每列）的按钮数，0 时按按钮总数自动计算；调用时按钮数不为 0
+        private int GetButtonsPerLine()
+        {
+            if (_buttonsPerLine > 0)
+                return _buttonsPerLine;
+            return (int)Math.Ceiling(Math.Sqrt(_buttons.Count));
+        }
+
+        // 按网格排版：cols 列、rows 行，所有格子一样大；columnFirst 为 true 时先填满一列再换列
+        private void LayoutGrid(int cols, int rows, bool columnFirst)
+        {
+            int btnW = (this.Width - TabButtonMargin.X * 2) / cols;
+            int btnH = (this.Height - TabButtonMargin.Y * 2) / rows;
+            for (int idx = 0; idx < _buttons.Count; idx++)
+            {
+                int col = columnFirst ? idx / rows : idx % cols;
+                int row = columnFirst ? idx % rows : idx / cols;
+                _buttons[idx].Bounds = new Rectangle(TabButtonMargin.X + btnW * col, TabButtonMargin.Y + btnH * row, btnW, btnH);
             }
         }
 
